The folder listing of a file system mailbox sorts names purely character by character, so numbered files come out in the wrong sequence: "Scan (10).pdf" stands before "Scan (2).pdf". Anyone browsing a folder with more than nine numbered copies or pages has to hunt for the next one. Numbers inside names should be ordered by their value, for subfolders as well as for files, whatever their length and with or without leading zeros. Folders should still come before files, upper and lower case should still make no difference, and names without digits should keep their present order.

GetChildrenAsync builds its result from two enumerations, the directories of the path followed by its files, and sorts each one with StringComparer.OrdinalIgnoreCase. That comparer looks at one character at a time and has no idea that neighbouring digits belong together. Once a folder holds numbers of different lengths, the order on screen no longer matches the order a person expects. NextFreeCounter takes a folder and a naming schema, so this module probably hands out numbered names itself, which makes such folders an ordinary case here.

Take the three files "Scan (1).pdf", "Scan (2).pdf" and "Scan (10).pdf". Under the present sort, 1 and 10 agree up to the digit 1, and then the closing bracket is compared with the digit 0. The bracket has the lower code, so 1 comes first. 10 then beats 2 because its first digit is lower. The listing reads 1, 10, 2. With digit runs compared by value it reads 1, 2, 10.

The sort belongs in this module, because it already decides the order and returns a finished list. Leaving it to whoever receives the children would mean repeating the rule there, and the module would go on promising an order that nobody wants. I also don't want a switch for it: the current sequence has no use worth preserving, and the constructor can stay as it is. The one thing a caller notices is the changed sequence of names that contain digits.

I keep the two OrderBy calls and the concatenation, and only swap the comparer for a shared NameOrder built from a comparison method. That way folders still precede files, and both halves follow the same rule. The comparison walks both strings together. Where both sides stand on a digit it takes the whole run from each, and otherwise it compares single characters in upper case, which matches the case-insensitive behaviour for ordinary names. "b.txt" and "A.txt" therefore still sort as A, b.

Parsing the runs into an int or a long would be the obvious shortcut, but file names often carry long time stamps or identifiers, and a run of twenty-five digits would overflow. Instead I strip leading zeros and compare the remaining text: the longer one is the larger number, and at equal length an ordinal comparison settles it. A run consisting only of zeros becomes empty and so sorts below every other number, which is right for zero. Only the characters 0 to 9 count as digits. char.IsDigit accepts digits of other scripts, and ordinal comparison across scripts would not reflect their values.

Leading zeros need one more decision. "Page 007.pdf" and "Page 7.pdf" hold the same number and the same remaining text, so the walk reaches the end of both without finding a difference. Returning zero there would leave their sequence to the enumeration of the file system. I fall back to the old comparer in that case, which puts 007 before 7, just as it does today. If one name ends while the other still has characters, the shorter one comes first, as before.

The sorted strings are paths rather than bare names, but all entries of one listing come from the same folder and share its prefix. Digits in a folder name are therefore equal on both sides and never influence the outcome, and the separator keeps them from running into the digits of an entry. I can leave the selectors alone. The inherited documentation of GetChildrenAsync should give way to a summary that states the order, since it is now a deliberate property of this module.

A test should create files numbered 1, 2 and 10 in a temporary folder and expect exactly that sequence, and do the same with subfolders. It should also pin that a folder named "z" still precedes a file named "a", that mixed case without digits sorts as before, that 007 and 7 come out in a fixed order, and that two digit runs too long for a long still compare correctly. Callers that look children up by path should be unaffected; whether any of them relies on the old sequence still has to be checked.

@@ -19,6 +19,8 @@
     /// </summary>
     public sealed class LantavoServerFileSystemModule : ILantavoMailboxModule
     {
+        private static readonly IComparer<string> NameOrder = Comparer<string>.Create(CompareNames);
+
         private readonly string _rootPath;
         private readonly ILantavoFileTransferManager _fileTransferManager;
         private bool _useSecureFileShredding;
@@ -85,7 +87,10 @@
             return Task.FromResult(new LantavoGetParentResult(new LantavoMailboxObject(MailboxInfo.Id, Path.GetDirectoryName(Full(path)), true), null));
         }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// The folders and then the files of a folder, each ordered by name; numbers in the names count by
+        /// their value, so "name (2).ext" comes before "name (10).ext".
+        /// </summary>
         public Task<LantavoGetChildrenResult> GetChildrenAsync(LantavoMailboxObject mailboxObject, Guid clientId, LantavoMailboxRequest request)
         {
             string path = ServerPath(mailboxObject?.FullPath);
@@ -94,8 +99,8 @@
                 return Task.FromResult(new LantavoGetChildrenResult(null, Error(LantavoMailboxErrorType.PathNotFound, mailboxObject?.FullPath)));
             }
 
-            IEnumerable<LantavoMailboxObject> children = Directory.EnumerateDirectories(path).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).Select(x => new LantavoMailboxObject(MailboxInfo.Id, x, true))
-                .Concat(Directory.EnumerateFiles(path).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).Select(x => new LantavoMailboxObject(MailboxInfo.Id, x, false)))
+            IEnumerable<LantavoMailboxObject> children = Directory.EnumerateDirectories(path).OrderBy(x => x, NameOrder).Select(x => new LantavoMailboxObject(MailboxInfo.Id, x, true))
+                .Concat(Directory.EnumerateFiles(path).OrderBy(x => x, NameOrder).Select(x => new LantavoMailboxObject(MailboxInfo.Id, x, false)))
                 .ToList();
             return Task.FromResult(new LantavoGetChildrenResult(children, null));
         }
@@ -259,6 +264,49 @@
 
         private static string Full(string path) => Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
+        /// <summary>Compares without case, runs of digits by their value; leading zeros only decide between otherwise equal names.</summary>
+        private static int CompareNames(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    string leftNumber = ReadNumber(left, ref i);
+                    string rightNumber = ReadNumber(right, ref j);
+                    result = leftNumber.Length != rightNumber.Length ? leftNumber.Length.CompareTo(rightNumber.Length) : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            int rest = (left.Length - i).CompareTo(right.Length - j);
+            return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(left, right);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>The run of digits at the position without its leading zeros; moves the position behind the run.</summary>
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
         private static int NextFreeCounter(string folder, string schema)
         {
             int counter = 1;
